Keeping the mouse on the pharmacy syringe repeats a scene-wide search and several component lookups every frame, though the objects found hardly ever change. Holding the pointer there should cost next to nothing, while the label keeps following the selected verb exactly as it does now.

Unity calls OnMouseOver on every frame the pointer rests on the collider, not just once on entry. Each call starts with GameObject.Find("areaContainer"), which searches the active objects by name, then makes four GetComponent calls on the result, plus a GetUIObject("lblTextOutput") call and one more GetComponent on the label. Two of the fetched components, areaScript and booleans, play no part in the label, which follows globals.Act. They are paid for every frame and give nothing back.

What really changes between frames is the value of Act, not the component that holds it. So I keep the GlobalVariables and TextUpdateScript references on the script and look them up only when one is missing, while Act is still read fresh each frame. Switching to OnMouseEnter would be cheaper still, but then a verb changed while the pointer stays on the syringe would not reach the label, and text written by something else would not be replaced on the next frame. Resolving the references in Start would tie them to initialisation order, and the UI lookup may not be ready then; that would need checking. The first hover is the moment the present code already relies on.

Take a hover lasting 60 frames with Act set to "Examine". Today that means 60 Find calls, 60 GetUIObject calls and 300 direct GetComponent calls. Afterwards the first frame makes one Find, one GetUIObject and three GetComponent calls, and the other 59 make only two null comparisons before the same branch on Act. If Act turns to "Use" on frame 30, that frame still sees "Use", because the string itself is not stored.

Unity's null comparison also treats a destroyed component as null, so if the container or label is destroyed and rebuilt, the next hover looks both up again. The one assumption is that GetUIObject returns the same label for as long as that label lives, which is probably so but worth confirming. A play mode test should change Act during a hover and check that the label follows, then replace the label object and check that hovering writes to the new one.

@@ -12,17 +12,25 @@
 public class ObjPharmacySyringeScript : MonoBehaviour
 {
 
+    // Kept between frames for OnMouseOver, which Unity calls every frame while hovering
+    private GlobalVariables hoverGlobals;
+    private TextUpdateScript hoverText;
+
     // Functions below manage basic interactions: mouse entering and clicking an item
 
     // Changing a label on MouseOver
     public void OnMouseOver()
     {
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GlobalVariables globals = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript areaScript = areaContainer.GetComponent<AreaContainerScript>();
-        GetObjectScript getObject = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript updateText = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript booleans = areaContainer.GetComponent<BooleansScript>();
+        // Looked up on the first hover, and again only if one of the objects was destroyed
+        if (hoverGlobals == null || hoverText == null)
+        {
+            GameObject areaContainer = GameObject.Find("areaContainer");
+            GetObjectScript getObject = areaContainer.GetComponent<GetObjectScript>();
+            hoverGlobals = areaContainer.GetComponent<GlobalVariables>();
+            hoverText = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+        }
+        GlobalVariables globals = hoverGlobals;
+        TextUpdateScript updateText = hoverText;
 
         // The label follows globals.Act. Verbs not listed leave the output unchanged.
         if (globals.Act == "Examine")
